When several same-channel required event groups share an event group id but point to different multicast endpoints, the provided event group gets no multicast address, even if only one of them refers to that provided group. That reference should settle the choice, so the imported model keeps its multicast link.

On the cached path, `potentialApplicationEndpoints` gathers the endpoint of every required group that has an entry in `CachedConsumedEventGroupPathToEventHandlerPath` and exactly one multicast address. The entry's value is discarded with `out var _`, so it does not matter which provided group the handler paths refer to. The link is made only when one distinct endpoint remains. A required group that belongs to a different provided group can therefore block the link, although the data to rule it out has just been looked up.

I keep the existing collection and the single-candidate rule as they are, and add a second set, `confirmedApplicationEndpoints`. It holds only endpoints from required groups whose handler paths contain `providedSomeipEventGroup.ID`, and it is consulted only when the first rule has not made a link. Filtering the first set by handler path would be shorter, but a group that links today through a single candidate without a matching path would then lose its address.

Suppose one required group has endpoint EP1 and handler paths containing the provided group's ID, and another has EP2 and paths naming a different group. Today the set holds two endpoints and nothing is connected. With the new rule the confirmed set holds only EP1, and EP1 is connected. If both groups point to EP1, the first check still connects it, as it does now. If the paths of both groups name this provided group, or neither does, the confirmed set has two or zero entries and this path still makes no link.

One case needs a decision: a cache entry may suggest EP1 while the only confirmed required group says EP2. I let EP2 win, because its handler path names this exact provided group. Tests should pin down that conflict, the EP1/EP2 example, the case with two confirmed endpoints, and a single candidate whose handler paths do not match. The importer for 3.1.4 runs this update, and a DAI variant derives from it, so its imports can probably gain links as well.

@@ -75,26 +75,41 @@
                         }
 
                         // Adds the single multicast endpoint of each same-channel required group
-                        // with this id that has any cached event-handler entry; the handler paths
-                        // themselves are not compared on this path.
+                        // with this id that has any cached event-handler entry. Endpoints of groups
+                        // whose handler paths name this provided event group are also collected
+                        // separately, to decide between several candidates.
+                        var confirmedApplicationEndpoints = new HashSet<string>();
                         if (GetRequiredSomeipEventGroupsWithEventMulticastAddress(someipServiceInterface, channelId, eventGroupId, out var requiredEventGroups))
                         {
                             foreach (var requiredEventGroup in requiredEventGroups)
                             {
-                                if (CachedConsumedEventGroupPathToEventHandlerPath.TryGetValue(requiredEventGroup.ID, out var _)
+                                if (CachedConsumedEventGroupPathToEventHandlerPath.TryGetValue(requiredEventGroup.ID, out var eventHandlerPaths)
                                         && requiredEventGroup.EventMulticastAddresss.Count == 1)
                                 {
-                                    potentialApplicationEndpoints.Add(requiredEventGroup.EventMulticastAddresss[0].ID);
+                                    var endpointId = requiredEventGroup.EventMulticastAddresss[0].ID;
+                                    potentialApplicationEndpoints.Add(endpointId);
+                                    if (eventHandlerPaths.Contains(providedSomeipEventGroup.ID))
+                                    {
+                                        confirmedApplicationEndpoints.Add(endpointId);
+                                    }
                                 }
                             }
                         }
 
                         // The HashSet merges duplicates, so a cache entry and a required group
                         // that both name endpoint "EP1" count as one candidate and the link is
-                        // made; two different endpoints give no link.
+                        // made; different endpoints are left to the check below.
                         if (potentialApplicationEndpoints.Count == 1)
                         {
                             dataModel.ConnectProvidedSomeipEventGroupAndApplicationEndpoint(providedSomeipEventGroup.ID, potentialApplicationEndpoints.ElementAt(0));
+                            continue;
+                        }
+
+                        // Among several candidates, the only one confirmed by handler paths wins,
+                        // even over a differing cache entry.
+                        if (confirmedApplicationEndpoints.Count == 1)
+                        {
+                            dataModel.ConnectProvidedSomeipEventGroupAndApplicationEndpoint(providedSomeipEventGroup.ID, confirmedApplicationEndpoints.ElementAt(0));
                             continue;
                         }
                     }
